The four load methods for brands, frames, stems and seat posts each carry their own copy of the same database reading code: the query, the adapter, the data set, the loop and the list building. Only the table and the way a row becomes an object really differ, and that difference is buried in the repetition. A correction to the reading steps has to be made four times and is easily missed once. Have those steps live in one place, so that each load method states only what is particular to it. Results, row order and exceptions must stay exactly as they are.

LoadBrands, LoadFrames, LoadStems and LoadSeatPosts are the same method written four times. Each creates an empty list, formats a SELECT * over a table name constant, builds a MySqlDataAdapter on mySqlConnection, fills a new DataSet under the table's name, walks the rows of that table, builds one object per row, adds it and returns the list. The only things that vary are the constant, the element type and the object initializer.

The cost is in maintenance, not in wrong results. The table name constant appears three times in every method, in the query, in the Fill call and in the lookup on dataSet.Tables, and the three have to agree. A fifth method made by copying could easily fill under one name and look up another, and then dataSet.Tables gives null for the missing name and the loop fails. With one shared routine the name arrives once as a parameter and cannot disagree with itself.

The comments suffer from the same repetition. The explanation of why the DataTable is named after the table stands only in LoadBrands, and the one about a new adapter and DataSet per call stands only in LoadFrames, although both hold for all four methods. Someone reading LoadStems finds neither. Moving the steps together gives those remarks a natural single home.

The shape I want is a private generic method, LoadTable, which takes a table name and a function from a DataRow to an object and returns a List of those objects. Every load method then becomes one return statement: its constant, followed by a lambda holding the initializer it already has. The casts and column names stay as they are, because they are the part that is specific to each kind of object.

A smaller step would be a helper that only returns the rows and leaves each method its own foreach. That removes the query and Fill copies, but the empty list, the loop, the Add call and the return would still be written four times. Since the row function is a single expression in every case, passing it in costs nothing in readability and takes the rest of the repetition with it.

I also consider going further and mapping columns to properties by name through reflection. The columns do not line up with the properties: frameId and stemId both go to ServerId, x and y are combined into a Coordinate, and hidden becomes IsHidden. A mapping table for that would be longer and harder to follow than the initializers, and it would blur where a bad cast comes from. The initializers stay.

The helper has to build its list eagerly. The load methods return List, and callers may rely on the rows having been read, and on any failure having been thrown, by the time the method returns. An iterator with yield would postpone the query until someone enumerates. So LoadTable runs a plain foreach, adds each created object in the order the rows come, and hands back the finished list.

Take a brand table with two rows, brandId 3 with name Alto and brandId 5 with name Brio. Today LoadBrands adds a Brand with ServerId 3 and then one with ServerId 5, and returns the list of two. Under the new form LoadTable receives the brand constant, calls the lambda with the first row and then the second, and the list again holds 3 and then 5 with the same names. The query text is SELECT * FROM brand in both cases.

An empty seatpost table is the other case worth walking through. Now the list is created up front, the loop body never runs and an empty list comes back. In LoadTable the list is likewise created whether or not there are rows, so the result is again an empty list and not null. The remark that says this for brands today moves to the description of the return value, where it covers every table.

Failures need the same care. If a brand's name is a database null, the direct cast to string throws InvalidCastException out of LoadBrands. Inside the lambda the same cast throws the same exception, and since LoadTable catches nothing, it reaches the caller unchanged and no partial list is returned. Only the stack trace gains a frame or two, which I do not count as a change in behaviour.

LoadFrames is the one method whose row function needs something besides the row, namely the brands list. The lambda captures the parameter, so LoadTable does not have to know about brands at all. A frame row that refers to brand 3 still needs exactly one brand with ServerId 3, and an empty list of brands still makes Single throw InvalidOperationException as soon as a frame row is read. The tests of this accessor already rely on that exception, so it has to surface as it is and not wrapped in something else.

The public signatures do not move, and neither do the table name constants. LoadTable is private, so the public surface of the class does not grow. I write the delegate type as System.Func in full, because the class already spells out System.NotSupportedException that way and no further using directive is then needed. Type inference picks the element type from each initializer, so no call has to name it.

The description at the top of the file has to follow. It says that each load method builds the query, fills the DataSet and converts the rows itself, which stops being true. It should say that LoadTable holds the shared steps and that a load method supplies its table and its casts. The note that frames need brands loaded first remains correct. The comments about cast types, brand resolution and the coordinate columns describe the initializers, so they stay beside them.

For tests, the existing pattern of loading brands, frames, stems and seat posts and checking each result covers the main path for all four tables, and the missing brand case covers the exception. Two things deserve pinning down if they are not already: that an empty table gives an empty list, and that several rows come back in the order the database delivers them. Both now depend on LoadTable alone, so checking them against one table says a good deal about the others.

@@ -1,8 +1,9 @@
 /*
  * Reads the stock catalogue of brands, frames, stems and seat posts from four MySQL tables into
- * data holder objects. Each load method follows the same steps: it builds a SELECT * over its
- * table, lets a MySqlDataAdapter fill a fresh DataSet under the table's name, then turns every row
- * into an object by direct casts and returns the list. Frames hold brand objects rather than brand
+ * data holder objects. LoadTable holds the steps that all load methods share: it builds a SELECT *
+ * over one table, lets a MySqlDataAdapter fill a fresh DataSet under the table's name, then has
+ * every row turned into an object and returns the list. Each load method only names its table and
+ * gives the direct casts that build one object. Frames hold brand objects rather than brand
  * ids, so LoadBrands must run first and its list must be passed to LoadFrames.
  */
 using System.Collections.Generic;
@@ -59,59 +60,29 @@
         /// <see cref="IStockAccessor.LoadBrands"/>
         public List<Brand> LoadBrands()
         {
-            // Starts empty, so an empty brand table yields an empty list rather than null.
-            List<Brand> brands = new List<Brand>();
-
-            // The table name is a constant, so the query text never depends on caller input.
-            string selectQuery = string.Format("SELECT * FROM {0}", BrandTableName);
-
-            MySqlDataAdapter adapter = new MySqlDataAdapter(selectQuery, mySqlConnection);
-            DataSet dataSet = new DataSet();
-            // Naming the DataTable after the table lets the loop below fetch it with the same
-            // constant.
-            adapter.Fill(dataSet, BrandTableName);
-
             // Each column is unboxed with a direct cast, so the stored type must match exactly:
             // brandId must arrive as a 64-bit integer and name as a non-null string, otherwise the
             // cast throws and the whole load fails.
-            foreach (DataRow row in dataSet.Tables[BrandTableName].Rows)
-            {
-                // Create the brand and fill it.
-                Brand brand = new Brand
+            return LoadTable(
+                BrandTableName,
+                row => new Brand
                 {
                     ServerId = (long)row["brandId"],
                     Name = (string)row["name"]
-                };
-
-                // Add it.
-                brands.Add(brand);
-            }
-
-            return brands;
+                });
         }
 
         /// <see cref="IStockAccessor.LoadFrames"/>
         public List<Frame> LoadFrames(List<Brand> brands)
         {
-            List<Frame> frames = new List<Frame>();
-
-            string selectQuery = string.Format("SELECT * FROM {0}", FrameTableName);
-
-            // A new adapter and DataSet on each call keep the rows of one load apart from those of
-            // another.
-            MySqlDataAdapter adapter = new MySqlDataAdapter(selectQuery, mySqlConnection);
-            DataSet dataSet = new DataSet();
-            adapter.Fill(dataSet, FrameTableName);
-
             // The brand is resolved with Single over the passed list. A row with brand_brandId 3
             // needs exactly one brand whose ServerId is 3; finding none or two throws
             // InvalidOperationException. The isFemale column is inverted, so a row with isFemale
             // true gives IsMale false. Angles must be stored as single-precision floats and
             // coordinates as 32-bit integers for the casts to succeed.
-            foreach (DataRow row in dataSet.Tables[FrameTableName].Rows)
-            {
-                // Create the frame and fill it.
-                Frame frame = new Frame
+            return LoadTable(
+                FrameTableName,
+                row => new Frame
                 {
                     ServerId = (long)row["frameId"],
                     Name = (string)row["name"],
@@ -125,32 +96,17 @@
                     SeatPostCoordinate = new Coordinate((int)row["stX"], (int)row["stY"]),
                     IsPublic = (bool)row["isPublic"],
                     IsHidden = (bool)row["hidden"]
-                };
-
-                // Add it.
-                frames.Add(frame);
-            }
-
-            return frames;
+                });
         }
 
         /// <see cref="IStockAccessor.LoadStems"/>
         public List<Stem> LoadStems()
         {
-            List<Stem> stems = new List<Stem>();
-
-            string selectQuery = string.Format("SELECT * FROM {0}", StemTableName);
-
-            MySqlDataAdapter adapter = new MySqlDataAdapter(selectQuery, mySqlConnection);
-            DataSet dataSet = new DataSet();
-            adapter.Fill(dataSet, StemTableName);
-
             // Stem and seat post rows both build their Coordinate from the x and y columns and
             // copy max and min unchanged. Nothing here checks that min does not exceed max.
-            foreach (DataRow row in dataSet.Tables[StemTableName].Rows)
-            {
-                // Create the stem and fill it.
-                Stem stem = new Stem
+            return LoadTable(
+                StemTableName,
+                row => new Stem
                 {
                     ServerId = (long)row["stemId"],
                     Name = (string)row["name"],
@@ -159,45 +115,24 @@
                     Angle = (float)row["angle"],
                     Max = (int)row["max"],
                     Min = (int)row["min"]
-                };
-
-                // Add it.
-                stems.Add(stem);
-            }
-
-            return stems;
+                });
         }
 
         /// <see cref="IStockAccessor.LoadSeatPosts"/>
         public List<SeatPost> LoadSeatPosts()
         {
-            List<SeatPost> seatPosts = new List<SeatPost>();
-
-            string selectQuery = string.Format("SELECT * FROM {0}", SeatPostTableName);
-
-            MySqlDataAdapter adapter = new MySqlDataAdapter(selectQuery, mySqlConnection);
-            DataSet dataSet = new DataSet();
-            adapter.Fill(dataSet, SeatPostTableName);
-
             // Seat posts use the same position and range columns as stems but have no length or
             // angle.
-            foreach (DataRow row in dataSet.Tables[SeatPostTableName].Rows)
-            {
-                // Create the seat post and fill it.
-                SeatPost seatPost = new SeatPost
+            return LoadTable(
+                SeatPostTableName,
+                row => new SeatPost
                 {
                     ServerId = (long)row["seatpostId"],
                     Name = (string)row["name"],
                     Coordinate = new Coordinate((int)row["x"], (int)row["y"]),
                     Max = (int)row["max"],
                     Min = (int)row["min"]
-                };
-
-                // Add it.
-                seatPosts.Add(seatPost);
-            }
-
-            return seatPosts;
+                });
         }
 
         /// <see cref="IStockAccessor.LoadSaddles"/>
@@ -265,5 +200,33 @@
         {
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads every row of a table and turns each one into an object, in the order of the rows.
+        /// </summary>
+        /// <typeparam name="T">The type of object that a row describes.</typeparam>
+        /// <param name="tableName">The name of the table, one of the constants of this class.</param>
+        /// <param name="createItem">Creates one object from one row.</param>
+        /// <returns>The created objects; an empty table yields an empty list, not null.</returns>
+        private List<T> LoadTable<T>(string tableName, System.Func<DataRow, T> createItem)
+        {
+            // The table name is always a constant, so the query text never depends on caller input.
+            string selectQuery = string.Format("SELECT * FROM {0}", tableName);
+
+            // A new adapter and DataSet on each call keep the rows of one load apart from those of
+            // another.
+            MySqlDataAdapter adapter = new MySqlDataAdapter(selectQuery, mySqlConnection);
+            DataSet dataSet = new DataSet();
+            // Naming the DataTable after the table lets the loop below fetch it by the same name.
+            adapter.Fill(dataSet, tableName);
+
+            List<T> items = new List<T>();
+            foreach (DataRow row in dataSet.Tables[tableName].Rows)
+            {
+                items.Add(createItem(row));
+            }
+
+            return items;
+        }
     }
 }
